Cloning a CuriePoint does more work than copying two floats needs. Clone passes its own instance through the argument validation meant for outside callers, and CopyFrom makes two validation calls for every argument, even a valid one. Calibration code holds these points in collections, so copying a calibration probably repeats that cost for each point. Make Clone and CopyFrom as cheap as the data allows when the source is valid. Null and wrong-type arguments to CopyFrom must be rejected exactly as today, leaving the target unchanged, and Clone must still return a separate, equal CuriePoint.

A CuriePoint holds two floats, Correct and Measured, so the least work a copy can do is one allocation and two stores. Clone does more than that today. It creates an empty point and calls cp.CopyFrom(this), which takes its argument as object. CopyFrom then calls CheckParameter.ForNull, recovers the type with an as cast, calls CheckParameter.ForAsFailure, and only then assigns the two values.

None of that checking can fail when the call comes from Clone. The argument is this, which is never null and is always a CuriePoint or something derived from it. Clone loses its static type knowledge by going through an object parameter and then pays to get it back. Calibration code adds these points to CuriePoints collections, so a deep copy of a calibration probably clones them one at a time. The waste per point is small, but it is pure overhead.

For Clone, the direct answer is to call the constructor that takes the correct and the measured temperature. Callers already build points that way, so I need no new member. I considered MemberwiseClone, but the class is not sealed, and MemberwiseClone would return the derived type for a derived instance, where Clone returns a plain CuriePoint today. Calling the constructor by name keeps that result, and I want to state it in the documentation because it is easy to overlook.

CopyFrom is a separate case because its argument really can be wrong. However, the as cast already answers both questions at once: it gives null for a null argument and null for an object of another type. If cp is not null, both checks are bound to pass, so calling them tells us nothing. I can do the cast first and call the checks only when cp is null, which leaves a valid argument with one type test and one comparison.

The order inside that branch matters. ForNull has to run before ForAsFailure, as it does now, so that a null argument is still reported as null and not as a failed cast. I also want both calls to stay in CopyFrom itself. Moving them to a private helper would make the method body smaller, but the helper would appear as an extra frame in the stack trace of a rejected copy. The remark on CopyFrom also says that the check works from attributes of the argument, so I prefer to pass it the same expressions from the same method.

Take a point with Correct 358.0 and Measured 354.2. Under the present lines, Clone allocates a point, runs the null check, the cast and the cast check, and then assigns 358.0 and 354.2. Under the new lines it reads the two values and passes them to the constructor, giving a separate point with the same 358.0 and 354.2. The number of allocations is one in both cases, so the gain is in calls and type tests, not in memory.

For CopyFrom, passing that same point today runs ForNull and ForAsFailure before the assignments; afterwards neither is called. Passing null makes cp null, so the branch is entered and ForNull rejects the argument. Passing a string also makes cp null, but ForNull accepts the string and ForAsFailure then rejects it. In both failing cases the assignments to Correct and Measured are never reached, so the target keeps its old values.

The cost of this approach is that the list of copied values now exists twice, once in CopyFrom and once in Clone. With two floats I accept that, but someone who adds a third value could update one method and forget the other. A remark on the class should say that both have to be extended, and the remarks on the two methods should describe what each one checks, so that nobody routes Clone back through CopyFrom as a tidy-up.

Tests should pin down behaviour, not timing. A clone of 358.0 and 354.2 should carry both values in the right properties, since swapping two float arguments would compile without complaint, and changing the clone should leave the source alone. Cloning a derived instance should give exactly a CuriePoint. For CopyFrom, a null and a string should each raise the same exception as today, with the target's values unchanged afterwards.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Curie point temperature response
     /// </summary>
+    /// <remarks>
+    /// CopyFrom and Clone run once per point when a set of points is copied, so each of them
+    /// copies the values directly. A value that is added to this class has to be added to both.
+    /// </remarks>
     public class CuriePoint : System.ICloneable, IDeepCopyableFrom
     {
         /// <summary>
@@ -43,15 +47,22 @@
         /// </summary>
         /// <remarks>We need to override the default since things like the CheckParamereter
         /// function work from the attributes of the argument, not from the object this call
-        /// is made on. </remarks>
+        /// is made on.
+        /// An argument of the right type costs a single type test. The CheckParameter calls are
+        /// made only to reject an argument that is null or of another type.</remarks>
         /// <param name="o">object should be of same type as the original object</param>
         public void CopyFrom(object o)
         {
             // A null or wrong-type argument is rejected before any field changes, so a failed copy
             // leaves this point as it was.
-            CheckParameter.ForNull(o);
+            // The cast gives null in both of those cases, so a valid argument needs no further
+            // check. ForNull goes first, so that a null is not reported as a failed cast.
             CuriePoint cp = o as CuriePoint;
-            CheckParameter.ForAsFailure(cp);
+            if (cp == null)
+            {
+                CheckParameter.ForNull(o);
+                CheckParameter.ForAsFailure(cp);
+            }
 
             this.Correct = cp.Correct;
             this.Measured = cp.Measured;
@@ -64,13 +75,15 @@
         /// <summary>
         /// Creates an instance of the current object that has the same value as the current instance.
         /// </summary>
+        /// <remarks>
+        /// The source is this instance, so none of the argument checks of CopyFrom are needed.
+        /// The result is always a plain CuriePoint, also when called on a derived object.
+        /// </remarks>
         /// <returns>A new object initialised to this instance</returns>
         public object Clone()
         {
             // Both members are floats, so copying the values gives a fully separate point.
-            CuriePoint cp = new CuriePoint();
-            cp.CopyFrom(this);
-            return cp;
+            return new CuriePoint(this.Correct, this.Measured);
         }
 
         #endregion
